The root's spawn goes wrong when its setup has not run before the first trigger. This can happen if the component is disabled, or if a collider enters before Start. In that case everything spawns at the origin with zero scale. Start then clears the one-shot flag, so the next trigger spawns a second set.

A mirrored root with a negative x scale also causes trouble. Its "3" and "9" nodes, and its "12" and "6" nodes, swap sides. Its nodes and stems get negative scales.

A root with zero x scale fills the origin with invisible copies.

The spawn should happen once, on the correct sides, or not at all.

Today Start does four things. It names the object "Stem 0", resets `triggered` to false, reads `size` straight from `transform.lossyScale.x`, and derives `offset` and the half-size `spawnScale` from it. OnTriggerEnter trusts that all of this has happened. The header comment says so outright: Start must run first.

Nothing enforces that order. Unity delivers trigger messages even to a disabled MonoBehaviour, and such a component never gets Start. A collider overlapping in the first physics step is probably also able to arrive before Start. In either case `size`, `offset` and `spawnScale` are still zero. The four nodes and two stems are then instantiated at the origin with zero scale, and the nodes are named after whatever name the object already had.

Worse, when Start does run afterwards, it sets `triggered = false` again. That re-arms the spawn, so the next collider produces a second full set. The "never spawns again" promise in the header breaks.

The fix for ordering is to move the setup out of Start into a small method guarded by an `initialized` flag. Start calls it, and OnTriggerEnter calls it first thing, so whichever comes first does the work and the other does nothing. The `triggered = false` line goes away. The field already defaults to false, and resetting it after a spawn is exactly the bug.

I prefer this to simply moving the setup into Awake. Awake also does not run on an object whose component is added while inactive, and the lazy call covers every path with one rule. Keeping the work in one method also means the name, size and scale cannot drift apart.

The second problem is the sign of the scale. With `lossyScale.x` of -2, `offset` is -2. The node tagged "3" lands at (-2, 0, 0) and the one tagged "9" at (2, 0, 0), and "12" and "6" likewise trade z sides. Every node gets a localScale of (-1, -1, -1). In the stem loop, the first stem lands at y -1.5 and the second at +1.5, both with scale -1.5, so they are mirrored meshes on swapped sides.

Taking `Mathf.Abs` of the x scale keeps the tags on the sides their names imply and keeps scales positive. A root of -2 then behaves exactly like a root of 2: nodes at x or z of ±2 with scale 1, stems at y ±1.5 with scale 1.5. The existing comments with those numbers stay true. Only the x component is read, as before. I am not switching to a y or z component or an average, because that would change results for every non-uniform root that works today.

The third case is a zero x scale. Today that gives six objects piled on the origin with zero scale, which is invisible clutter that the rest of the program probably still walks over by tag. After setup, OnTriggerEnter now returns before spawning when `size` is not above zero. I leave `triggered` untouched in that case. It does not matter, since `size` is fixed once and nothing will spawn later either, and not marking it keeps the flag meaning "a spawn happened".

For an ordinary root added through AddComponent with the node and stem prefabs assigned, nothing visible changes. The object is still named "Stem 0" before the spawn, and the spawned names, tags, positions and scales are the same.

The header comment has to change, since Start is no longer required to come first. It now says the values are fixed once by Start or by the first trigger, and that a root with no x scale spawns nothing.

Tests should pin down several things:
- A trigger sent to a disabled component spawns four nodes at ±size and two stems at ±0.75·size with the right scales, and a second trigger after enabling it spawns nothing.
- A root with x scale -2 puts tag "3" at positive x and uses scale 1.
- A root with x scale 0 spawns no objects.

@@ -1,7 +1,9 @@
 /*
  * When something first enters this object's trigger, it spawns four small nodes around it and two
- * stems above and below, and then never spawns again. Start must run first because it fixes the
- * name, the size and the node scale the spawn uses.
+ * stems above and below, and then never spawns again. The name, the size and the node scale the
+ * spawn uses are fixed once, by Start or by the first trigger if that comes sooner. The size is the
+ * magnitude of the x scale, so a mirrored object spawns on the same sides; an object with no x
+ * scale spawns nothing.
  */
 using UnityEngine;
 
@@ -14,19 +16,36 @@
 	private Vector3 spawnScale = new Vector3();
 	private float size;
 	private bool triggered;
+	private bool initialized;
 	private Vector3 pos;
 	private string tagString;
 
 	// Use this for initialization
 	void Start () {
+		Setup ();
+	}
+
+	// Fixes the name, size and node scale once, whichever of Start or the first trigger comes first.
+	// Triggers reach disabled components too, and those never get Start. The flag that stops a second
+	// spawn is not reset here, so a trigger before Start cannot be followed by another spawn.
+	void Setup () {
+		if (initialized) {
+			return;
+		}
+		initialized = true;
 		this.name = "Stem 0";
-		triggered = false;
-		size = transform.lossyScale.x;
+		// A mirrored object has a negative scale; its magnitude keeps each tag on its own side.
+		size = Mathf.Abs (transform.lossyScale.x);
 		offset = size;
 		spawnScale.x = spawnScale.y = spawnScale.z = size * .5f;
 	}
 
 	void OnTriggerEnter(Collider trigger){
+		Setup ();
+		// A zero size would stack every node and stem on one point with no scale, so nothing spawns.
+		if (size <= 0f) {
+			return;
+		}
 		if (!triggered) {
 			triggered = true;
 			for (int i = 1; i < 5; i++) {
